The helper that answers modal dialogs in the Patient Monitor tests hides what goes wrong. A dialog nobody foresaw, or one whose answer does not fit, is closed without a trace, and a dialog that stays open after its answer blocks the run for ever. A start that unexpectedly asks something blocks too. Tests should be able to fail with the dialog's type, title and texts, and also when an answer is never used. A dialog left open should be closed after about half a minute. Apply this to the start, reconnect, login, About and Help tests, keep existing uses working, and cover the helper itself with tests.

DialogAnswers polls the open forms every 100 ms and hands each new modal dialog to the next queued answer. Its comment promises that a dialog the answer does not fit, or one that comes after the last answer, is closed "so that the test fails instead of waiting for ever". The closing is there, but the failing is left entirely to whatever the test happens to assert afterwards. The only thing it leaves behind is Seen, a list of type names.

That is thin evidence. When an answer throws InvalidOperationException, the catch closes the dialog and drops the exception, so the text that says which button was missing is lost. When the queue is empty, the fallback answer is simply a Close, and the only sign is one more name in Seen. The About test does not even give its DialogAnswers a name, so a second dialog there would be closed and nobody would know.

There is also a way to wait for ever that the promise does not cover. A form enters the answered set once, and after that the tick ignores it. If the answer returns and the dialog is still open, nothing closes it. A disabled button is the plain case: PerformClick on a control that cannot be selected does nothing, the answer returns normally, and the modal loop runs on. A Wait further up the stack does not help, because it cannot count its rounds while it sits inside a DoEvents call that is running the modal dialog.

The shared Start helper has the same exposure without any answers at all. It calls form.Show() bare. The test for a missing server shows that a start can open a MessageBoxForm and a SelectSimulatorDialog inside that call, so if a normal start ever fails to log in, the test run blocks on a message box instead of reporting it.

I want the helper to remember problems and to offer one assertion, Check, that turns them into a failure. It first asserts that no problem was recorded, with all of them joined into the message, and then that the queue of answers is empty. Since each dialog either takes one answer or is recorded as unexpected, passing both means that exactly as many dialogs opened as there were answers. The About test profits from that without having to name its dialog's type.

The obvious alternative is to throw from Dispose. I decide against it: Dispose also runs while another assertion is unwinding, and an exception from there would replace the first one. It would also change what happens to existing users. The licence manager tests construct DialogAnswers with a Cancel or an OK press and read Seen in places; with a separate method they keep compiling and behave as before unless they choose to call it. Expecting the type names as parameters of Check is another option, but the existing assertions on Seen already do that, and they stay.

For the dialog that lingers, I count ticks from the moment its answer returns, not from the moment it appears. This matters for nesting. In the login test, pressing Quit presumably opens the confirmation from inside the click, so that answer does not return until the confirmation is gone, and the outer dialog should not be charged for the time. Counting ticks instead of reading a clock also means that a blocking call on this thread does not use up the allowance, because no ticks are handled meanwhile.

The limit is 300 ticks, about 30 seconds, which is generous because a reconnect may legitimately keep its dialog up for a while. It is a public field so that a test of the helper can set it to 5 and finish in about half a second. The constructor already takes a params array of answers, so a further constructor argument would be awkward; an object initializer is enough, and it runs before the first tick because the constructor pumps messages before it starts the timer. The late close goes through BeginInvoke for the reason the present comment gives: closing could open another dialog, and that should not happen inside the tick.

Take an answer that presses Cancel on a form titled Question whose only button is OK. Today Press throws, the dialog closes, Seen holds "Form", and a test that looks only at Seen passes. With the new code the dialog still closes and Seen still holds "Form", but Check fails with "no button Cancel on Form" followed by the description Form "Question" [OK].

Take the same form with its OK button disabled and an answer that presses OK. Today ShowDialog never returns. With the limit set to 5, the fifth tick after the answer records "still open after its answer" with the same description and closes the form, so ShowDialog returns and Check fails. With no answers at all, the message is "unexpected dialog: " and the description, and with one answer too many it is "answers left over: 1".

The catch stays limited to InvalidOperationException. Widening it would swallow failures that travel out of an answer today, for users who never call Check. It does mean that an ObjectDisposedException, which derives from it, now counts as a problem where Check is called. I think that is right, since an answer that ends that way did not do what the test meant, but the reconnect, exit and quit cases have to be run to confirm that none of them relies on the silence.

In the tests themselves, Start wraps form.Show() in a DialogAnswers with no answers and checks it, so any dialog during an ordinary start becomes a failure with a description. How the program goes on after such a dialog is closed from outside still has to be checked; it may ask again, but that is no worse than blocking on the first one. The Help test gets the same treatment around both clicks, which gives its comment that Help "opens nothing" a check as far as modal dialogs go.

In the reconnect and exit cases Check comes directly after the Wait, and in the login case it comes before the comparison of the three names, so that the more telling message wins. If the Wait itself times out, its own short text is still what appears. I accept that, because making Wait aware of dialogs would tie together two helpers that are otherwise independent.

The helper now carries enough behaviour to deserve tests of its own. They should pin down five cases: a fitting answer yields no failure, and an unexpected dialog, a missing button, a dialog left open and a surplus answer each yield their message. They use a plain Form with one button and need no simulation server, so they go in a class of their own. That class has to share the NetClientManager collection, because the helper looks at every open form of the process, and a monitor test running at the same time could answer the wrong dialog.

@@ -119,15 +119,21 @@
 
     /// <summary>
     /// Answers, in turn, the modal dialogs that open on this thread; Seen lists their type names.
-    /// A dialog the answer does not fit (no such button) or that comes after the last answer is
-    /// closed, so that the test fails instead of waiting for ever.
+    /// A dialog the answer does not fit (no such button), that comes after the last answer or that
+    /// its answer leaves open is closed, so that the test goes on instead of waiting for ever;
+    /// Check then fails with what went wrong.
     /// </summary>
     sealed class DialogAnswers : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The dialogs whose answers have returned, with the ticks they have stayed open since.</summary>
+        readonly Dictionary<Form, int> lingering = new Dictionary<Form, int>();
+        readonly List<string> problems = new List<string>();
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The ticks, of 100 ms each, that a dialog may stay open once its answer has returned.</summary>
+        public int TicksToClose = 300;
 
         public DialogAnswers(params Action<Form>[] answers)
         {
@@ -137,16 +143,14 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (dialog.Modal && dialog.Visible && answered.Add(dialog))
+                    if (!dialog.Modal || !dialog.Visible)
+                        continue;
+                    if (answered.Add(dialog))
+                        Answer(dialog);
+                    else if (lingering.ContainsKey(dialog) && ++lingering[dialog] == TicksToClose)
                     {
-                        Seen.Add(dialog.GetType().Name);
-                        // Later, not in the tick: an answer may open the next dialog.
-                        Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : d => d.Close();
-                        dialog.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            try { answer(dialog); }
-                            catch (InvalidOperationException) { dialog.Close(); }
-                        }));
+                        problems.Add("still open after its answer: " + Describe(dialog));
+                        dialog.BeginInvoke(new MethodInvoker(dialog.Close));
                     }
                 }
             };
@@ -156,9 +160,99 @@
             timer.Start();
         }
 
+        void Answer(Form dialog)
+        {
+            Seen.Add(dialog.GetType().Name);
+            if (answers.Count == 0)
+                problems.Add("unexpected dialog: " + Describe(dialog));
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => d.Close();
+            // Later, not in the tick: an answer may open the next dialog.
+            dialog.BeginInvoke(new MethodInvoker(() =>
+            {
+                try { answer(dialog); }
+                catch (InvalidOperationException e)
+                {
+                    problems.Add(e.Message + ": " + Describe(dialog));
+                    dialog.Close();
+                }
+                lingering[dialog] = 0;
+            }));
+        }
+
+        /// <summary>The type, title and texts of a dialog, for the message of a failed test.</summary>
+        static string Describe(Form dialog)
+        {
+            IEnumerable<string> texts = dialog.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(" | ", texts) + "]";
+        }
+
+        /// <summary>Asserts that every dialog got an answer that fitted and closed it, and that no answer is left.</summary>
+        public void Check()
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(answers.Count == 0, "answers left over: " + answers.Count);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// What DialogAnswers reports. In the collection of the other tests with dialogs, because it
+    /// looks at all open forms of the process.
+    /// </summary>
+    [Collection("NetClientManager")]
+    public class DialogAnswersTests
+    {
+        /// <summary>Shows a dialog until the answers close it; returns the message Check fails with, or null.</summary>
+        static string ShowAndCheck(DialogAnswers answers, bool buttonEnabled)
+        {
+            using (answers)
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Question";
+                dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = buttonEnabled });
+                dialog.ShowDialog();
+                Assert.Equal(new[] { "Form" }, answers.Seen);
+                Exception failure = Record.Exception(() => answers.Check());
+                return failure == null ? null : failure.Message;
+            }
+        }
+
+        [Fact]
+        public void FittingAnswerLeavesNothingToReport()
+        {
+            Assert.Null(ShowAndCheck(new DialogAnswers(d => PatientMonitor.Press(d, "OK")), true));
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsClosedAndReported()
+        {
+            Assert.Contains("unexpected dialog: Form \"Question\" [OK]", ShowAndCheck(new DialogAnswers(), true));
+        }
+
+        [Fact]
+        public void AnswerThatDoesNotFitIsReported()
+        {
+            string message = ShowAndCheck(new DialogAnswers(d => PatientMonitor.Press(d, "Cancel")), true);
+            Assert.Contains("no button Cancel on Form: Form \"Question\" [OK]", message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            // A disabled button takes no click.
+            var answers = new DialogAnswers(d => PatientMonitor.Press(d, "OK")) { TicksToClose = 5 };
+            Assert.Contains("still open after its answer: Form \"Question\" [OK]", ShowAndCheck(answers, false));
+        }
+
+        [Fact]
+        public void AnswerWithoutItsDialogIsReported()
+        {
+            var answers = new DialogAnswers(d => PatientMonitor.Press(d, "OK"), d => PatientMonitor.Press(d, "OK"));
+            Assert.Contains("answers left over: 1", ShowAndCheck(answers, true));
         }
     }
 
@@ -226,7 +320,12 @@
         {
             SapsMonitorClientMainForm form = PatientMonitor.NewForm();
             forms.Add(form);
-            form.Show();
+            // A start that finds its simulator asks nothing.
+            using (var answers = new DialogAnswers())
+            {
+                form.Show();
+                answers.Check();
+            }
             return form;
         }
 
@@ -263,6 +362,7 @@
             }))
             {
                 PatientMonitor.Wait(() => answers.Seen.Count == 1 && PatientMonitor.Field<ReconnectDialog>(form, "reconnectDialog") == null, "reconnected");
+                answers.Check();
                 Assert.Equal(new[] { "ReconnectDialog" }, answers.Seen);
             }
             Assert.True(form.Visible);
@@ -275,6 +375,7 @@
             using (var answers = new DialogAnswers(dialog => PatientMonitor.Press(dialog, "Exit")))
             {
                 PatientMonitor.Wait(() => form.IsDisposed, "closed");
+                answers.Check();
                 Assert.Equal(new[] { "ReconnectDialog" }, answers.Seen);
             }
             Assert.True(monitor.IsDisposed);
@@ -294,6 +395,7 @@
                 dialog => PatientMonitor.Press(dialog, "Yes")))
             {
                 form.Show();
+                answers.Check();
                 Assert.Equal(new[] { "MessageBoxForm", "SelectSimulatorDialog", "MessageBoxForm" }, answers.Seen);
             }
             Assert.True(form.IsDisposed);
@@ -339,13 +441,14 @@
             SapsMonitorClientMainForm form = PatientMonitor.NewForm();
             forms.Add(form);
             string[] texts = null;
-            using (new DialogAnswers(dialog =>
+            using (var answers = new DialogAnswers(dialog =>
             {
                 texts = dialog.Controls.Cast<Control>().Select(c => c.Text).ToArray();
                 dialog.Close();
             }))
             {
                 PatientMonitor.Call(form, "aboutToolStripMenuItem_Click", null, EventArgs.Empty);
+                answers.Check();
             }
 
             // Build counts days and Revision two-second steps from 1 January 2000; without a
@@ -367,6 +470,7 @@
             SapsMonitorClientMainForm form = PatientMonitor.NewForm();
             forms.Add(form);
             using (RegisteredViewer viewer = new RegisteredViewer())
+            using (var answers = new DialogAnswers())
             {
                 PatientMonitor.Field<ToolStripMenuItem>(form, "helpToolStripMenuItem").PerformClick();
                 Assert.Equal("doc=patientMonitorHelp", viewer.Arguments());
@@ -374,6 +478,7 @@
                 // Without the viewer's key Help opens nothing, and does not throw.
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Zalrevel Medical\\Zalrevel Documentation Viewer");
                 PatientMonitor.Field<ToolStripMenuItem>(form, "helpToolStripMenuItem").PerformClick();
+                answers.Check();
             }
         }
     }
